After a lost race, the tvOS result screen picks a default focus only if a restart is on offer. When neither the regular nor the underground restart is visible, focus should go to the free restart, or else Next or the underground leave button, so the remote has a target.

On a lost race, the branch under !resultScreen.raceResult does its work only if restartButton or undegroundRestart is active and enabled. There is no counterpart for the case where both are hidden, so this branch chooses nothing. On a remote-driven screen that probably leaves the player with no highlighted control, although Next may well be usable. The header describes the same assumption: a false raceResult means a restart button gets the focus.

I want the missing case handled next to that condition, with an explicit order. The free underground restart comes first, because it is still a restart and matches what a losing player is offered elsewhere. Then comes buttonNext, then undegroundLeave, the two ways off the screen. Falling back to the first active control, as the header describes for the other result, would be shorter, but on a loss it could land on something unrelated such as the buy button. Naming the candidates keeps the result predictable.

Take raceResult false, both ordinary restarts hidden and buttonNext active. Today the condition is false || false, the body is skipped and nothing is selected here. With the new branch, undegroundRestartFree is tested first, and if it is hidden too, buttonNext is selected. Now take raceResult false with restartButton active. The new test fails on its first half, and control enters the same block that waits five physics steps before choosing restart, so that path is unchanged. The fallback needs no such wait of its own, since it only picks among controls that are already active.

If all three fallback controls are hidden as well, nothing is selected, just as now. The free restart may already have been focused earlier in the activation flow, and testing it first means the fallback does not pull focus away from it. A test should pin the order with one, two and three candidates active, and check that either ordinary restart still wins. The header sentence about default focus also has to mention the fallback.

@@ -2,7 +2,8 @@
  * Manages controller input on the race result screen. On each stack change it enables the result
  * buttons only while this screen is on top. If the screen is not yet activated, it also resets and
  * disables input until the activation event. Activation re-enables input after 0.3 s and picks a
- * default focus: a restart button when raceResult is false, or the first active control otherwise.
+ * default focus: a restart button when raceResult is false (Next or the underground leave button if
+ * no restart is visible), or the first active control otherwise.
  * A click on the buy button moves focus to Next one frame later.
  */
 using System.Collections;
@@ -112,7 +113,23 @@
 
 		if (!resultScreen.raceResult)
 		{
-			if (resultScreen.restartButton.isActiveAndEnabled || resultScreen.undegroundRestart.isActiveAndEnabled)
+			if (!resultScreen.restartButton.isActiveAndEnabled && !resultScreen.undegroundRestart.isActiveAndEnabled)
+			{
+				// Neither ordinary restart is on offer: prefer the free one, then a way off the screen.
+				if (resultScreen.undegroundRestartFree.isActiveAndEnabled)
+				{
+					inputController.Select(resultScreen.undegroundRestartFree, false);
+				}
+				else if (resultScreen.buttonNext.isActiveAndEnabled)
+				{
+					inputController.Select(resultScreen.buttonNext);
+				}
+				else if (resultScreen.undegroundLeave.isActiveAndEnabled)
+				{
+					inputController.Select(resultScreen.undegroundLeave);
+				}
+			}
+			else
 			{
 				// Waits five physics steps, then checks again that the screen is still on top
 				// before re-enabling input and selecting restart. The regular button is preferred
